Each mission entry puts its description together from scratch on every frame, even when nothing about the mission has changed. When a status note applies, the label also receives a shortened text first and the full one afterwards, frame after frame. The component lookups for the target button are repeated at the same rate. With several missions listed, this creates steady garbage and needless label work. An unchanged entry should cost next to nothing per frame. Its text, notes, language and button state must still follow any change in the same frame, exactly as they do today.

The cost sits in the way Update writes the description. It assigns describe.text once with the base text, then appends to it with += when the building warning applies, and again when importantBranchMission is set. Each += reads the label, creates a new string and writes it back. None of this depends on whether anything has changed since the previous frame, so a list of idle missions allocates all the time.

The repeated writes are worse than the allocation alone suggests. An important mission gets the bare description, then the description plus the key-mission note, and the next frame starts again with the bare one. UILabel probably ignores an assignment equal to its current text, but that cannot help here because consecutive assignments always differ. The label is therefore likely marked for a rebuild on every frame for text the player sees as constant. The fix has to ensure that only the finished text ever reaches the label.

Take an important, non-diplomacy mission whose localized description is "Find water", with no building requirement. Today every frame assigns "Find water" and then "Find water" followed by the positive colour code and the bracketed 关键任务 label, which is two different values and at least one fresh concatenation. With the new lines, the first frame joins that same final string and stores it. Each later frame compares four pieces, finds them equal and assigns the stored string once, the very value the label already holds.

The obvious shortcut is to rebuild only when missionData points at a different object. I reject it because the controller fills this field from the world's mission list, and a mission's own fields may well change while the same object stays in place. The building state and the language can also change without the reference moving. A reference check would leave stale text in all those cases, whereas today the entry corrects itself within a frame.

So I compare the ingredients themselves: the body text, the localized force name, the localized building warning and the localized key-mission label. The calls to LTLocalization.GetText stay in Update, which means a language switch shows up as a different piece and triggers a join without any notification. Those calls are probably plain table lookups, though that still has to be checked; either way there are no more of them than before. When the strings are the same objects as last time, comparing them is trivial, and even a character comparison allocates nothing.

A null piece means that the part is absent. The force name is null for anything but diplomacy, and that also selects which of the two base formats applies. This relies on GetText not returning null for a real key. The present code already relies on that for ordinary descriptions, since it calls Replace directly on the result. The Replace of literal \n sequences moves into the join and still applies only to non-diplomacy texts; a diplomacy text remains raw after its bracketed force name.

For a second example, take a diplomacy mission with the force name "North" and the description "Bring food", needing all buildings while unlocked is false. Both versions show "(North)Bring food" followed by the negative colour code and the warning. Once unlocked turns true, the warning piece is null and differs from the stored one, so the new lines join again in that frame and the label reads "(North)Bring food". After that, nothing is joined until another piece differs.

The stored pieces are only updated after the join has succeeded. If a non-diplomacy body were ever null, Replace would throw as it does now, and because the stored body has not moved, it would go on throwing on later frames rather than silently leaving an old description in place. The first pass is covered by checking whether any finished text exists yet. I also keep the assignment to describe.text outside the comparison, so if something else writes to the label, the next frame puts the right text back, as it does today.

The button part has a smaller version of the same waste: UISprite is fetched from the map button, and BoxCollider from the target button, each time they are needed. I keep both in fields and fetch them in Update when the field is empty. Doing it there rather than in Start means nothing depends on the order in which objects are set up, and Unity's null comparison is also true for a destroyed component, so a recreated one is found again. This assumes that neither button is swapped for another live object during play, which is probably so.

The sprite is fetched only when the mission has a target point, because the existing condition skips the map button entirely when there is none. An entry without a target therefore still does not need that button to exist. The alpha value itself is read afresh each time, so hiding the map button takes effect immediately. The collider field is dereferenced only in the two branches that set enabled.

A test should pin the final text for each combination of diplomacy, warning and key-mission note, and check that changing the description in place on the same mission object reaches the label on the next Update. It should also swap missionData on a live icon, and change the language between two frames. For the cost itself, checking that two consecutive updates with unchanged data leave the very same string object on the label would be enough, provided the label hands back what it was given. The comment at the top also needs a sentence on when the description is joined.

@@ -1,7 +1,8 @@
 /*
  * Redraws one mission entry every frame from missionData. That covers the title, header sprite,
  * localized description with status notes, and whether the show-target button is visible and
- * clickable. Clicking that button switches from the camp to the map if needed. It then tells
+ * clickable. The description is joined anew only when one of its parts changes. Clicking that
+ * button switches from the camp to the map if needed. It then tells
  * MapController which point to focus on and in which colour.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     public GameObject showTargetButton;
 
     public string[] missionSpriteName;
+
+    // The parts that the description was last joined from, and the text they gave.
+    private string builtBody;
+    private string builtForceName;
+    private string builtLockedNote;
+    private string builtKeyNote;
+    private string builtDescribe;
+
+    // Looked up on first use, and again if the component has been destroyed.
+    private UISprite mapButtonSprite;
+    private BoxCollider targetButtonCollider;
 
     // Use this for initialization
     void Start()
@@ -35,8 +47,12 @@
             // Non-diplomacy texts are localized, and their literal \n sequences are turned into
             // line breaks. Diplomacy texts are shown raw, after the localized force name in
             // parentheses.
-            describe.text = missionData.missionSourceType != MissionSourceType.diplomacy ? LTLocalization.GetText(missionData.describe).Replace("\\n", "\n") :
-"(" + LTLocalization.GetText(ReGameController.Instance.diplomacyForceDataBase[missionData.sourceForcceID].name) + ")" + missionData.describe;
+            // Only the parts are gathered here, to be joined below. A part left null is not shown.
+            bool isDiplomacy = missionData.missionSourceType == MissionSourceType.diplomacy;
+            string forceName = isDiplomacy ? LTLocalization.GetText(ReGameController.Instance.diplomacyForceDataBase[missionData.sourceForcceID].name) : null;
+            string body = isDiplomacy ? missionData.describe : LTLocalization.GetText(missionData.describe);
+            string lockedNote = null;
+            string keyNote = null;
 
             if (missionData.needUnlockAllBuilding)
             {
@@ -54,20 +70,51 @@
 
                 if (!unlocked)
                 {
-                    describe.text += GlobalData.LabelNegativeColor + LTLocalization.GetText("(你必须解锁所有的营地建筑，才能探索目标地点！)");
+                    lockedNote = LTLocalization.GetText("(你必须解锁所有的营地建筑，才能探索目标地点！)");
                 }
             }
             if (missionData.importantBranchMission)
             {
-                describe.text += GlobalData.LabelPositiveColor + " (" + LTLocalization.GetText("关键任务") + ")";
+                keyNote = LTLocalization.GetText("关键任务");
             }
 
+            // The parts are already localized, so a language switch also shows up as a change.
+            if (builtDescribe == null || body != builtBody || forceName != builtForceName
+                || lockedNote != builtLockedNote || keyNote != builtKeyNote)
+            {
+                string text = forceName == null ? body.Replace("\\n", "\n") : "(" + forceName + ")" + body;
+                if (lockedNote != null)
+                {
+                    text += GlobalData.LabelNegativeColor + lockedNote;
+                }
+                if (keyNote != null)
+                {
+                    text += GlobalData.LabelPositiveColor + " (" + keyNote + ")";
+                }
+
+                builtDescribe = text;
+                builtBody = body;
+                builtForceName = forceName;
+                builtLockedNote = lockedNote;
+                builtKeyNote = keyNote;
+            }
+            describe.text = builtDescribe;
+
+        }
+
+        if (missionData.targetPoint != null && mapButtonSprite == null)
+        {
+            mapButtonSprite = ReGameController.Instance.mapButton.GetComponent<UISprite>();
+        }
+        if (targetButtonCollider == null)
+        {
+            targetButtonCollider = showTargetButton.GetComponent<BoxCollider>();
         }
 
         // The button is hidden when there is no target or the map button is invisible. On the
         // local map it appears, unclickable, only when the target is the player's current point.
         // Otherwise it is shown and clickable.
-        if (missionData.targetPoint == null || ReGameController.Instance.mapButton.GetComponent<UISprite>().alpha == 0)
+        if (missionData.targetPoint == null || mapButtonSprite.alpha == 0)
         {
             showTargetButton.SetActive(false);
         }
@@ -76,7 +123,7 @@
             if (missionData.targetPoint == ReGameController.Instance.worldData.playerPoint)
             {
                 showTargetButton.SetActive(true);
-                showTargetButton.GetComponent<BoxCollider>().enabled = false;
+                targetButtonCollider.enabled = false;
             }
             else
             {
@@ -86,7 +133,7 @@
         else
         {
             showTargetButton.SetActive(true);
-            showTargetButton.GetComponent<BoxCollider>().enabled = true;
+            targetButtonCollider.enabled = true;
         }
     }
 
